What an item ability is worth, which family it belongs to and which material it needs are each spelled out separately, so tuning or adding one ability means finding its entries in several long, differently ordered stretches of code. If one is forgotten, nothing complains: the ability silently keeps a stale value, never appears in its family, or asks for an unknown material. We want each ability's base strength, family and crafting material stated together, once. Every value, list order and material that callers get today must stay exactly the same.

Three separate pieces of code each hold one fact about an ability type. initWithType has a switch that knows the base number, the five family list methods know the membership, and getRequiredMaterialType has a second, longer switch that knows the crafting material. None of them refers to the others, and the only thing joining them is the enum member that each repeats. To learn everything about LifeSteal, I have to read all three.

The orders do not even agree. The extra family list runs ExtraHp, ExtraMp, ExtraCon, ExtraStr, ExtraDex, ExtraInt, ExtraExp, while the material switch handles ExtraCon through ExtraInt first and only then ExtraHp and ExtraMp. That is harmless at run time, but it makes comparing the two by eye slow, and comparing by eye is the only check there is.

The failure mode is what bothers me most. Both switches end in a default that does nothing. A type missing from the first keeps whatever value the object had, which is 0 on a fresh one. A type missing from the second returns ItemMaterial.Type.Unknown. A type missing from its family list is simply never offered by that list. None of these omissions raises an error, so a half-added ability looks like a balance problem rather than a coding mistake.

Underneath the switches there is very little logic. Every branch of initWithType is the same formula, a base number times factor passed through Mathf.RoundToInt, with some branches writing the factor first. The material switch is a pure mapping, and the family lists are pure membership. That is data dressed up as control flow, so I want a table with one row per type holding family, base value and material, and small lookups that read it.

I consider keeping the switches and only reordering them so they line up. That makes reading easier but leaves three places to update and the same silent gaps. I also consider a Dictionary keyed by Type, but enum keys can cost boxing on the older Mono runtimes Unity ships with, and I need a dependable order for the family lists anyway, which a plain array gives directly.

The next question is how to find a row. Indexing the array by the enum number would be quickest, but it would tie correctness to row position, and a misplaced row would hand one ability another's numbers. A linear scan that compares the type costs at most twenty-one comparisons and cannot mix rows up. I prefer the scan, since this work is tiny beside allocating a list.

Row order still matters for one thing. The family methods return lists whose order callers can observe: a random pick indexes into them, and EnchantItemDialog takes the elemental and extra lists straight from here. So the rows follow the order in which each present list adds its members, and a comment on the table says that the order carries through. The methods keep returning a freshly built List, so a caller that modifies its copy cannot disturb the table.

For the elemental rows I keep BASE_ELEMENTAL_DMG and BASE_ELEMENTAL_RESIST as the source of the numbers rather than repeating 5 and 50. They are public constants and other code may well read them. They convert to float when passed as the base value, which is the same conversion the present multiplication by factor performs.

A worked case helps. CriticalChance at factor 0.8 goes through its own branch today, computes 50f * 0.8 and stores 40, and its material comes from the other switch as FeatherManticore. With the table, one row supplies the 50f and the FeatherManticore, the same multiplication gives 40, and the material lookup returns the same member. ExtraCon at 1.3 gives 2.6, rounded to 3, whether the 2f is written after the factor or taken from the row before it.

Unknown needs the same care. If an object already holds value 7 and initWithType is called with Type.Unknown, the present default branch sets type and leaves 7 in place. The lookup finds no row and returns null, the assignment is skipped, and 7 remains. Asking for the material of Unknown, or of a number cast from outside the enum, gives ItemMaterial.Type.Unknown before and after. I keep that rather than throwing, because saved data may perhaps carry odd numbers and this is not the moment to change how they are treated.

The public surface does not move. Monster calls getInstance with FireResist, EnchantItemDialog calls getRequiredMaterialType and the family lists, and Item relies on the random factories; all keep their signatures and results. The family enum and the row class are private, because no caller needs them and exposing them would invite dependence on the table's shape. The enum numbers are not touched either.

Static initialisation deserves a thought, since the table is now built when the class is first used. Its rows refer only to enum members and constants, so the table does not depend on any other class having been set up first. The fields of a row are readonly, so nothing can retune an ability by accident while the game is running.

Two comments need to follow the code. The summary on initWithType talks about branches and a default, neither of which survives, so it should speak of the base value and of types without a row. The description at the top should say where the per-type facts live, because that is the first thing someone tuning a number wants to know. The short remarks on individual abilities, such as the 50% ceiling on critical chance, move next to the rows they explain.

A test should pin the whole mapping rather than a sample, because the real risk here is a slip while transcribing. For each of the twenty-one types I would check the value at factor 1 and the material, then compare each family list element by element, order included. Beyond that, one fractional factor such as 1.3 on ExtraCon and the untouched value for Unknown cover the rounding and the missing row. A later check that every enum member except Unknown has a row would catch the half-added ability this is meant to prevent.

@@ -2,9 +2,10 @@
  * Describes one item ability as a type, a strength factor and a derived integer value. It groups
  * the 21 types into five families: offensive, defensive, elemental damage, elemental resist and
  * extra stats. Each random factory picks a type from one family's list, then getInstance sets
- * factor before initWithType, because the value is computed from factor. The family lists are
- * rebuilt on every call and also back the isX tests. toJSON and parseJSON store all three fields,
- * and getRequiredMaterialType maps each type to the material needed to craft it.
+ * factor before initWithType, because the value is computed from factor. The DEFINITIONS table
+ * holds one row per type with its family, base value and crafting material; initWithType, the
+ * family lists and getRequiredMaterialType all read it. The family lists are rebuilt on every call
+ * and also back the isX tests. toJSON and parseJSON store all three fields.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,89 @@
 		ExtraExp = 21,		// 額外獲得經驗值
 	}
 	
+	// 能力類別
+	private enum Family
+	{
+		Offensive,
+		Defensive,
+		ElementalDamage,
+		ElementalResist,
+		Extra,
+	}
+	
+	// 單一能力類型的定義
+	private class Definition
+	{
+		public readonly Type type;
+		public readonly Family family;
+		public readonly float baseValue;				// factor為1時的數值
+		public readonly ItemMaterial.Type material;		// 製作時所需的原始素材
+		
+		public Definition(Type aType, Family aFamily, float aBaseValue, ItemMaterial.Type aMaterial)
+		{
+			type = aType;
+			family = aFamily;
+			baseValue = aBaseValue;
+			material = aMaterial;
+		}
+	}
+	
+	/// <summary>
+	/// One row per type, Unknown excepted. The family lists keep the order of the rows, so moving a
+	/// row within its family changes the order callers get.
+	/// </summary>
+	private static readonly Definition[] DEFINITIONS = new Definition[] {
+		// 致命一擊機率最高50%, 暈眩機率最高30%, 每秒吸取3點生命
+		new Definition(Type.CriticalChance, Family.Offensive, 50f, ItemMaterial.Type.FeatherManticore),
+		new Definition(Type.StunChance, Family.Offensive, 30f, ItemMaterial.Type.FeatherOwlbear),
+		new Definition(Type.LifeSteal, Family.Offensive, 3f, ItemMaterial.Type.FeatherThunderBird),
+		// 閃避機率最高10%, 每秒回復1點hp/mp
+		new Definition(Type.DodgeChance, Family.Defensive, 10f, ItemMaterial.Type.FeatherGriffin),
+		new Definition(Type.RegenHp, Family.Defensive, 1f, ItemMaterial.Type.FeatherAngel),
+		new Definition(Type.RegenMp, Family.Defensive, 1f, ItemMaterial.Type.FeatherPhoenix),
+		// 敵人元素傷害懲罰
+		new Definition(Type.FireDmg, Family.ElementalDamage, BASE_ELEMENTAL_DMG, ItemMaterial.Type.CrystalRed),
+		new Definition(Type.IceDmg, Family.ElementalDamage, BASE_ELEMENTAL_DMG, ItemMaterial.Type.CrystalBlue),
+		new Definition(Type.LightningDmg, Family.ElementalDamage, BASE_ELEMENTAL_DMG, ItemMaterial.Type.CrystalYellow),
+		new Definition(Type.PoisonDmg, Family.ElementalDamage, BASE_ELEMENTAL_DMG, ItemMaterial.Type.CrystalGreen),
+		// 自己元素抗性提升
+		new Definition(Type.FireResist, Family.ElementalResist, BASE_ELEMENTAL_RESIST, ItemMaterial.Type.HeatOfTreeRed),
+		new Definition(Type.IceResist, Family.ElementalResist, BASE_ELEMENTAL_RESIST, ItemMaterial.Type.HeatOfTreeBlue),
+		new Definition(Type.LightningResist, Family.ElementalResist, BASE_ELEMENTAL_RESIST, ItemMaterial.Type.HeatOfTreeYellow),
+		new Definition(Type.PoisonResist, Family.ElementalResist, BASE_ELEMENTAL_RESIST, ItemMaterial.Type.HeatOfTreeGreen),
+		// 最多hp與mp, 基礎四屬性, 額外經驗值
+		new Definition(Type.ExtraHp, Family.Extra, 12f, ItemMaterial.Type.RuneStoneMannaz),
+		new Definition(Type.ExtraMp, Family.Extra, 12f, ItemMaterial.Type.RuneStoneOthila),
+		new Definition(Type.ExtraCon, Family.Extra, 2f, ItemMaterial.Type.RuneStoneFehu),
+		new Definition(Type.ExtraStr, Family.Extra, 2f, ItemMaterial.Type.RuneStoneRaido),
+		new Definition(Type.ExtraDex, Family.Extra, 2f, ItemMaterial.Type.RuneStoneJera),
+		new Definition(Type.ExtraInt, Family.Extra, 2f, ItemMaterial.Type.RuneStoneAlgiz),
+		new Definition(Type.ExtraExp, Family.Extra, 70f, ItemMaterial.Type.RuneStoneBerkana),
+	};
+	
+	// 取得類型的定義, 沒有定義時回傳null
+	private static Definition findDefinition(Type aType)
+	{
+		foreach (Definition def in DEFINITIONS) {
+			if (def.type == aType) {
+				return def;
+			}
+		}
+		return null;
+	}
+	
+	// 取得同一類別的所有能力類型
+	private static List<Type> getTypeListByFamily(Family family)
+	{
+		List<Type> list = new List<Type>();
+		foreach (Definition def in DEFINITIONS) {
+			if (def.family == family) {
+				list.Add(def.type);
+			}
+		}
+		return list;
+	}
+	
 	// properties
 	public Type type;				// 類型
 	public float factor;			// 各道具強度係數
@@ -118,66 +202,16 @@
 	}
 	
 	/// <summary>
-	/// Each branch multiplies a per-type base by factor and rounds to an int. CriticalChance at 0.8
+	/// Multiplies the base value of the type by factor and rounds to an int. CriticalChance at 0.8
 	/// gives 40, ExtraCon at 1.3 gives RoundToInt(2.6) = 3, and ExtraHp at 1.5 gives 18. Unknown
-	/// and any value outside the enum reach default and leave value as it was.
+	/// and any value outside the enum have no definition and leave value as it was.
 	/// </summary>
 	public void initWithType(ItemAttr.Type aType)
 	{
 		type = aType;
-		switch (type) {
-		case Type.CriticalChance:
-			// 致命一擊機率最高50%
-			value = Mathf.RoundToInt(50f * factor);
-			break;
-		case Type.StunChance:
-			// 暈眩機率最高30%
-			value = Mathf.RoundToInt(30f * factor);
-			break;
-		case Type.LifeSteal:
-			// 每秒吸取3點生命
-			value = Mathf.RoundToInt(3f * factor);
-			break;
-		case Type.DodgeChance:
-			// 閃避機率最高10%
-			value = Mathf.RoundToInt(10f * factor);
-			break;
-		case Type.RegenHp:
-		case Type.RegenMp:
-			// 每秒回復1點hp/mp
-			value = Mathf.RoundToInt(1f * factor);
-			break;
-		case Type.FireDmg:
-		case Type.IceDmg:
-		case Type.LightningDmg:
-		case Type.PoisonDmg:
-			// 敵人元素傷害懲罰
-			value = Mathf.RoundToInt(BASE_ELEMENTAL_DMG * factor);
-			break;
-		case Type.FireResist:
-		case Type.IceResist:
-		case Type.LightningResist:
-		case Type.PoisonResist:
-			// 自己元素抗性提升
-			value = Mathf.RoundToInt(BASE_ELEMENTAL_RESIST * factor);
-			break;
-		case Type.ExtraHp:
-		case Type.ExtraMp:
-			// 最多hp與mp
-			value = Mathf.RoundToInt(factor * 12f);
-			break;
-		case Type.ExtraCon:
-		case Type.ExtraStr:
-		case Type.ExtraDex:
-		case Type.ExtraInt:
-			// 基礎四屬性
-			value = Mathf.RoundToInt(factor * 2f);
-			break;
-		case Type.ExtraExp:
-			value = Mathf.RoundToInt(70f * factor);
-			break;
-		default:
-			break;
+		Definition def = findDefinition(type);
+		if (def != null) {
+			value = Mathf.RoundToInt(def.baseValue * factor);
 		}
 	}
 	
@@ -195,57 +229,31 @@
 	// 攻擊類屬性
 	public static List<Type> getOffensiveAttrTypeList()
 	{
-		List<Type> list = new List<Type>();
-		list.Add(Type.CriticalChance);
-		list.Add(Type.StunChance);
-		list.Add(Type.LifeSteal);
-		return list;
+		return getTypeListByFamily(Family.Offensive);
 	}
 	
 	// 防禦類屬性
 	public static List<Type> getDefensiveAttrTypeList()
 	{
-		List<Type> list = new List<Type>();
-		list.Add(Type.DodgeChance);
-		list.Add(Type.RegenHp);
-		list.Add(Type.RegenMp);
-		return list;
+		return getTypeListByFamily(Family.Defensive);
 	}
 	
 	// 元素攻擊傷害
 	public static List<Type> getElementalDamageAttrTypeList()
 	{
-		List<Type> list = new List<Type>();
-		list.Add(Type.FireDmg);
-		list.Add(Type.IceDmg);
-		list.Add(Type.LightningDmg);
-		list.Add(Type.PoisonDmg);
-		return list;
+		return getTypeListByFamily(Family.ElementalDamage);
 	}
 	
 	// 元素防禦抗性
 	public static List<Type> getElementalResistAttrTypeList()
 	{
-		List<Type> list = new List<Type>();
-		list.Add(Type.FireResist);
-		list.Add(Type.IceResist);
-		list.Add(Type.LightningResist);
-		list.Add(Type.PoisonResist);
-		return list;
+		return getTypeListByFamily(Family.ElementalResist);
 	}
 	
 	// 基礎能力
 	public static List<Type> getExtraAttrTypeList()
 	{
-		List<Type> list = new List<Type>();
-		list.Add(Type.ExtraHp);
-		list.Add(Type.ExtraMp);
-		list.Add(Type.ExtraCon);
-		list.Add(Type.ExtraStr);
-		list.Add(Type.ExtraDex);
-		list.Add(Type.ExtraInt);
-		list.Add(Type.ExtraExp);
-		return list;
+		return getTypeListByFamily(Family.Extra);
 	}
 	
 	// 在指定類型中亂數取出一個類型值
@@ -319,95 +327,7 @@
 	// 取得做素材寶石時所需的原始素材
 	public static ItemMaterial.Type getRequiredMaterialType(ItemAttr.Type aType)
 	{
-		ItemMaterial.Type type = ItemMaterial.Type.Unknown;
-		switch (aType) {
-		// 致命一擊
-		case ItemAttr.Type.CriticalChance:
-			type = ItemMaterial.Type.FeatherManticore;
-			break;
-		// 暈眩
-		case ItemAttr.Type.StunChance:
-			type = ItemMaterial.Type.FeatherOwlbear;
-			break;
-		// 吸血
-		case ItemAttr.Type.LifeSteal:
-			type = ItemMaterial.Type.FeatherThunderBird;
-			break;
-		// 閃躲回避
-		case ItemAttr.Type.DodgeChance:
-			type = ItemMaterial.Type.FeatherGriffin;
-			break;
-		// 生命回復
-		case ItemAttr.Type.RegenHp:
-			type = ItemMaterial.Type.FeatherAngel;
-			break;
-		// 法力回復	
-		case ItemAttr.Type.RegenMp:
-			type = ItemMaterial.Type.FeatherPhoenix;
-			break;
-		// 火屬性傷害
-		case ItemAttr.Type.FireDmg:
-			type = ItemMaterial.Type.CrystalRed;
-			break;
-		// 冰屬性傷害
-		case ItemAttr.Type.IceDmg:
-			type = ItemMaterial.Type.CrystalBlue;
-			break;
-		// 雷電屬性傷害
-		case ItemAttr.Type.LightningDmg:
-			type = ItemMaterial.Type.CrystalYellow;
-			break;
-		// 毒屬性傷害
-		case ItemAttr.Type.PoisonDmg:
-			type = ItemMaterial.Type.CrystalGreen;
-			break;
-		// 火屬性抗性
-		case ItemAttr.Type.FireResist:
-			type = ItemMaterial.Type.HeatOfTreeRed;
-			break;
-		// 冰屬性抗性
-		case ItemAttr.Type.IceResist:
-			type = ItemMaterial.Type.HeatOfTreeBlue;
-			break;
-		// 雷電屬性抗性
-		case ItemAttr.Type.LightningResist:
-			type = ItemMaterial.Type.HeatOfTreeYellow;
-			break;
-		// 毒屬性抗性
-		case ItemAttr.Type.PoisonResist:
-			type = ItemMaterial.Type.HeatOfTreeGreen;
-			break;
-		// 基礎耐力
-		case ItemAttr.Type.ExtraCon:
-			type = ItemMaterial.Type.RuneStoneFehu;
-			break;
-		// 基礎力量
-		case ItemAttr.Type.ExtraStr:
-			type = ItemMaterial.Type.RuneStoneRaido;
-			break;
-		// 基礎敏捷
-		case ItemAttr.Type.ExtraDex:
-			type = ItemMaterial.Type.RuneStoneJera;
-			break;
-		// 基礎智力
-		case ItemAttr.Type.ExtraInt:
-			type = ItemMaterial.Type.RuneStoneAlgiz;
-			break;
-		// 額外生命
-		case ItemAttr.Type.ExtraHp:
-			type = ItemMaterial.Type.RuneStoneMannaz;
-			break;
-		// 額外法力
-		case ItemAttr.Type.ExtraMp:
-			type = ItemMaterial.Type.RuneStoneOthila;
-			break;
-		// 額外經驗值
-		case ItemAttr.Type.ExtraExp:
-			type = ItemMaterial.Type.RuneStoneBerkana;
-			break;
-		default:
-			break;
-		}
-		return type;
+		Definition def = findDefinition(aType);
+		return def != null ? def.material : ItemMaterial.Type.Unknown;
 	}
 }
